Pressing resume on the pause popup drops the player straight back into live shooting: the popup closes and game time restarts in the same click, leaving no moment to find the aim again. We want an optional, configurable countdown before play continues. The game stays frozen, the popup fades away so the field can be seen, and the remaining seconds appear on screen. None of the popup's buttons should act meanwhile, and time spent with the app in the background should not use the countdown up. Scenes that do not set it up must resume immediately, as today.

OnCancle is the resume button. After the click sound and the bShowTiaraEffect check it sets Time.timeScale to 1 and calls Show(false), both in the same call. Whatever OnOpenEvent froze is therefore moving again on the very next frame, while the player's finger or cursor is still on the button. In a shooting game that is the worst moment to lose, because the targets move before the player has aimed at anything.

The gap sits in this popup and nowhere else. OnOpenEvent is where the scale goes to 0, and OnCancle is where resume puts it back, so the popup already owns both ends of the freeze. Delaying the second end is a matter of keeping the scale at 0 for a few seconds longer and only then doing what OnCancle does now. I see no need to involve the shooting game in it.

The countdown cannot copy the timer that is already in Update. That one subtracts Time.deltaTime from fTimeTiara, and the comment above it says outright that the value is 0 while timeScale is 0. A resume countdown built the same way would never move, and the game would hang frozen. I take the step from Time.realtimeSinceStartup instead, remembering the last reading in fResumeLastTime. It ignores the time scale and is plain engine API, so it brings in no new dependency.

A real clock has its own trap. If the player switches away in the middle of the count, the clock probably keeps going on some platforms, and the first frame after returning would see one huge gap and finish the count instantly. That defeats the purpose precisely when the player most needs the pause. So each frame may take at most RESUME_MAX_STEP, 0.1 seconds, from the remainder. The cost is that a device running below ten frames a second counts slightly slow, which I accept.

The feature has to be opt-in. Existing scenes know nothing about a label for the number, and changing how resume feels everywhere is not something to impose silently. nResumeSeconds defaults to 0, and OnCancle goes straight to Resume when it is 0 or less, or when no label is assigned. The missing-label case matters: a frozen screen with nothing on it would look like a crash, so a half-configured scene falls back to resuming at once.

During the count the popup itself is in the way, since the player should be looking at the field. I could call Show(false) at the start, but OnCloseEvent sets the scale to 1, and Show(false) probably leads there, so the freeze would end immediately. Instead the popup stays open and biPanel fades to 0 with TweenAlpha. OnOpenEvent already starts such a tween on the same panel just before it freezes time, and the fade-in is evidently meant to play while frozen, so a fade-out should play too. The next opening sets the alpha to 0 and tweens it to 1 again, so nothing is left behind.

That choice places one demand on the scene: the label must not live under biPanel, or it would fade along with it. I say so in the comment on the field, together with the note that it starts inactive. The label's own alpha drops from 1 to about a half within each second, which makes the change of number easy to notice without any further animation object.

A transparent panel probably still receives clicks, so the buttons need to be held off. OnReStart, OnCancle and OnQuit already return early on bShowTiaraEffect, and the new bResumeCount joins that condition. Reusing bShowTiaraEffect itself would be wrong, because Update clears it as soon as fTimeTiara falls below 0, and that timer means something else. OnHelp has no check at all today; I give it one for the countdown only, so its behaviour during the restart effect stays as it is.

The popup can also be closed from outside: ClayGame calls Show(false) on it directly. If that happens in the middle of a count, the number must not linger on screen and a stale countdown must not fire later. OnCloseEvent therefore calls StopResume, which drops the flag and hides the label, and OnOpenEvent does the same so every opening starts clean. Resume also calls it before closing; running it twice is harmless, and it tolerates an unassigned label. That Show(false) really reaches OnCloseEvent still has to be checked in the base class.

Take nResumeSeconds at 3 with a label assigned. Today a click on resume gives timeScale 1 and a closed popup at once. With the countdown, the same click leaves timeScale at 0, fResumeLeft becomes 3 and the label reads 3 at full alpha. When 2.4 seconds remain, the ceiling is still 3 and the alpha is 1 minus 0.6 times 0.5, which is 0.7. Once the remainder reaches 0 or less, Resume sets the scale to 1 and closes the popup.

Now suppose the app spends a minute in the background when 2.4 seconds remain. The gap between the two readings is about 60 seconds, the cap turns it into 0.1, and the player comes back to 2.3 seconds still showing 3. With nResumeSeconds left at 0, the click follows the old path: the scale goes to 1 and Show(false) runs inside the same call.

A test should pin down the default first: with no setup, one OnCancle call leaves timeScale at 1. With 3 seconds and a label, timeScale must stay 0 until the count ends, and OnReStart, OnQuit, OnHelp and a second OnCancle must do nothing beyond the click sound that the first, second and last of those play. Closing the popup halfway should hide the label and leave no countdown running, and reopening it should bring back working buttons. The comments on the freeze and at the top of the class have to mention the countdown as well.

@@ -3,6 +3,8 @@
  * to lobby, help, or a restart that needs GetTiria() to be at least 1. A restart plays a rising
  * fade on sprTiaraMinus, then restores time, stops and clears the shooting game, and asks the
  * festival manager to start a new game. bShowTiaraEffect blocks the other buttons during this.
+ * Resume can first run a countdown of nResumeSeconds with the game still frozen; bResumeCount
+ * blocks every button until it ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	
 	public UISprite		sprTiaraMinus;
 	
+	// Seconds counted down between the resume button and the game running again; 0 resumes at once.
+	public int			nResumeSeconds = 0;
+	// Shows the remaining seconds. It starts inactive and has to sit outside biPanel, which is
+	// faded out during the countdown. Without it, resume is immediate.
+	public UILabel		lbResumeCount;
+	
+	const float			RESUME_MAX_STEP = 0.1f;
+	
+	bool				bResumeCount = false;
+	float				fResumeLeft = 0;
+	float				fResumeLastTime = 0;
+	
     public override void Start()
     {
         base.Start();
@@ -27,6 +41,9 @@
     public override void Update()
     {
         base.Update();
+		
+		if (bResumeCount)
+			UpdateResume();
 		
 		// Time.deltaTime is 0 while timeScale is 0, so this 3-second lock only counts down after
 		// OnFinishAlpha restores timeScale.
@@ -44,24 +61,28 @@
 		biPanel.alpha = 0;
 		TweenAlpha tween = TweenAlpha.Begin(biPanel.gameObject, 1, 1);
 		
-		// Gameplay stays frozen while the popup is shown; OnCloseEvent, OnCancle, OnQuit and
-		// OnFinishAlpha set the scale back to 1.
+		// Gameplay stays frozen while the popup is shown, including the resume countdown;
+		// OnCloseEvent, Resume, OnQuit and OnFinishAlpha set the scale back to 1.
 		Time.timeScale = 0;
 		
 		bShowTiaraEffect = false;
 		sprTiaraMinus.gameObject.SetActive(false);
+		StopResume();
     }
 
     public override void OnCloseEvent()
     {
         Time.timeScale = 1;
+		
+		// The popup can be closed from outside in the middle of a countdown.
+		StopResume();
     }
 	
 	public void OnReStart()
 	{
 		ClaySoundManager.Inst.Play("click");
 		
-		if (bShowTiaraEffect)
+		if (bShowTiaraEffect || bResumeCount)
 			return;
 		
 		// With fewer than 1, a message opens instead, and its OK button leads to OnQuit rather
@@ -109,17 +130,64 @@
 	{
 		ClaySoundManager.Inst.Play("click");
 		
-		if (bShowTiaraEffect)
-			return;
-		
+		if (bShowTiaraEffect || bResumeCount)
+			return;
+		
+		if (nResumeSeconds <= 0 || lbResumeCount == null) {
+			Resume();
+			return;
+		}
+		
+		bResumeCount = true;
+		fResumeLeft = nResumeSeconds;
+		fResumeLastTime = Time.realtimeSinceStartup;
+		
+		// The popup stays open but transparent, because closing it would unfreeze the game.
+		TweenAlpha.Begin(biPanel.gameObject, 0.2f, 0);
+		lbResumeCount.gameObject.SetActive(true);
+		ShowResumeNumber();
+	}
+	
+	void UpdateResume()
+	{
+		// The real clock runs while timeScale is 0. The cap keeps time spent with the app in the
+		// background from using up the countdown.
+		float fNow = Time.realtimeSinceStartup;
+		fResumeLeft -= Mathf.Min(fNow - fResumeLastTime, RESUME_MAX_STEP);
+		fResumeLastTime = fNow;
+		
+		if (fResumeLeft <= 0)
+			Resume();
+		else
+			ShowResumeNumber();
+	}
+	
+	void ShowResumeNumber()
+	{
+		int nCount = Mathf.CeilToInt(fResumeLeft);
+		lbResumeCount.text = nCount.ToString();
+		lbResumeCount.alpha = 1 - (nCount - fResumeLeft) * 0.5f;
+	}
+	
+	void StopResume()
+	{
+		bResumeCount = false;
+		if (lbResumeCount != null)
+			lbResumeCount.gameObject.SetActive(false);
+	}
+	
+	void Resume()
+	{
+		StopResume();
 		Time.timeScale = 1;
 		Show(false);
 	}
+	
 	public void OnQuit()
 	{
 		ClaySoundManager.Inst.Play("click");
 		
-		if (bShowTiaraEffect)
+		if (bShowTiaraEffect || bResumeCount)
 			return;
 		
 		Time.timeScale = 1;
@@ -132,6 +200,9 @@
 	}
 	public void OnHelp()
 	{
+		if (bResumeCount)
+			return;
+		
 		gameObject.GetComponent<ClayGame>().ShowHelp();
 	}
 }
